The IP dialer record always has 64 reporting tables in flash, but most configurations use only a few groups. Today a caller who has three tables must build the full-size array and create the blank entries itself, because the record keeps whatever array it is given. Let callers hand over just the tables in use and have the remaining ones blank, and let them return a single table to blank when its group is retired. Too many tables, no array at all, or a table number outside the record should be refused clearly. Existing use of the tables must keep working as it does.

The record's table count is a property of the flash layout, not of the configuration. The comment on the backing field says so: it is fixed at MaximumIPReportingTables, 64, whatever number of groups is in use. Yet, apart from Deserialize reading them from a stream, the only way to put tables into the record is the IPDialerTables property, whose setter stores the reference it receives and nothing more. The knowledge that the array has to be 64 long, and that the unused places need real entries, is left to each caller.

Init shows what a caller has to know. It goes through Structure.NewArray to get 64 entries, and its comment explains that InitFields does not create them and that they are needed before a new record can be serialized. Someone configuring three groups either has to start from Init and overwrite the first three elements, or repeat that allocation and copy. Both work, but the class already holds every fact needed to do it for them.

With concrete values: if I assign an array of three tables to IPDialerTables today, reading the property back gives the same array with length 3, which is 61 tables short of the flash count. What then happens on writing depends on Structure, which I would have to check, so I don't want callers leaning on it. With the new method the same three tables give an array of length 64, with the supplied ones at indexes 0 to 2 and blank ones at 3 to 63.

The obvious alternative is to make the IPDialerTables setter do the filling. I reject that because it would change what existing callers get: today the getter returns the very array that was assigned, and code may well keep hold of that array and go on editing it. A setter that silently swaps in a copy would break such code without any compile error. A separate SetReportingTables method leaves the property alone, and its documentation can point to the method for the partial case.

Another option is to pad at the moment of writing. Then the object in memory would still have a short array, and anything that indexes by group up to 64 would have to deal with that. Filling when the tables are supplied means that the record is complete from then on, and the write path needs no new rule.

Inside SetReportingTables I allocate the blank entries first and copy the supplied ones over the front with Array.Copy. The caller's array is neither kept nor resized, so replacing one of its elements afterwards doesn't alter the record. The entries themselves are copied as they are; if IPDialerTableEntry is a reference type, the entry objects are shared, which matches how the property behaves today. I don't inspect individual elements, so an empty element inside the supplied array stays the caller's responsibility.

An array longer than 64 can't be represented in flash, and cutting it down quietly would lose configuration, so it raises an ArgumentException. A missing array raises ArgumentNullException. Both checks come before the field is touched, so a refused call leaves the previous tables in place: 64 tables are accepted, 65 are not. An empty array is legitimate and means that no group is in use, which gives 64 blank tables.

That last case is exactly what Init wants. Rather than have two places that decide how many blank entries a record gets, Init can pass an empty array to the new method. The outcome is the same as now: a freshly allocated set of 64 entries after InitFields has run. Its comment needs a small rewording so that it still explains why the step is there.

Retiring one group is the other half of the need. Calling SetReportingTables for it would mean collecting all the others again, so ClearReportingTable takes a zero-based index and puts a new blank entry there, made by the same Structure.NewArray call with a count of one. I replace the element instead of resetting its members, so the class needs no knowledge of what an entry contains. The index is checked against the length of the array actually held, since the property still accepts arrays of other sizes. On an initialized record, 63 is the last valid index, and both -1 and 64 raise ArgumentOutOfRangeException. The record must already have tables, which I state in the documentation.

I add no fields. InitFields is handed the whole object and probably walks its fields, so a stored count of groups in use could be drawn into that handling, and it could also drift from the array. The record's flash data type, 0x00CF, and the number of tables stay as they are. The only new import is System, for Array and the exception types.

Tests should pin down the three-table case, including length 64 and the supplied entries at the front, then the empty array, exactly 64 and 65. They should also confirm that a refused call keeps the old tables, that clearing index 2 leaves its neighbours untouched, and that assigning through IPDialerTables still returns the same array. A further check that a partly filled record can be serialized straight away would cover the purpose of the blanks.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace Fenrevel.Panels.Configuration.PanelFlash
@@ -12,15 +13,18 @@
 	/// </summary>
 	public sealed class IPDialer : IFlashDeviceRecord
 	{
-		// MaximumIPReportingTables
-		//
+		/// <summary>
+		/// The number of IP reporting tables the record has in flash, and so the largest number of
+		/// tables that SetReportingTables accepts.
+		/// </summary>
 		public const int MaximumIPReportingTables = 64;
 
 		private PDeviceFlashHeader _deviceHeader;
 		private ushort _udpProtocolPort;
 		/// <summary>
 		/// Table count is fixed at MaximumIPReportingTables (64) in flash, whatever number of
-		/// groups is actually in use.
+		/// groups is actually in use. SetReportingTables fills the tables of the unused groups with
+		/// blank entries.
 		/// </summary>
 		private IPDialerTableEntry[] _iPDialerTables;
 
@@ -54,12 +58,50 @@
 		}
 
 		/// <summary>
-		/// Gets or sets an array of IP dialer tables.
+		/// Gets or sets an array of IP dialer tables. The array is kept exactly as assigned; use
+		/// SetReportingTables to supply only the tables of the groups in use.
 		/// </summary>
 		public IPDialerTableEntry[] IPDialerTables
 		{
 			get { return _iPDialerTables; }
 			set { _iPDialerTables = value; }
+		}
+
+		/// <summary>
+		/// Replaces all of the IP dialer tables with the given ones, starting at the first table.
+		/// The remaining tables, up to MaximumIPReportingTables, become blank.
+		/// </summary>
+		/// <param name="tables">The tables of the groups in use, in group order.</param>
+		public void SetReportingTables(IPDialerTableEntry[] tables)
+		{
+			if (tables == null)
+			{
+				throw new ArgumentNullException("tables");
+			}
+			if (tables.Length > MaximumIPReportingTables)
+			{
+				throw new ArgumentException("There are more tables than the record can hold.", "tables");
+			}
+
+			// The tables are copied into a full-size array, so the caller's array is not kept.
+			IPDialerTableEntry[] allTables = Structure.NewArray<IPDialerTableEntry>(MaximumIPReportingTables);
+			Array.Copy(tables, allTables, tables.Length);
+			_iPDialerTables = allTables;
+		}
+
+		/// <summary>
+		/// Returns a single IP dialer table to blank, for a group that is no longer in use. The
+		/// record must already have its tables.
+		/// </summary>
+		/// <param name="tableIndex">The zero-based index of the table to clear.</param>
+		public void ClearReportingTable(int tableIndex)
+		{
+			if (tableIndex < 0 || tableIndex >= _iPDialerTables.Length)
+			{
+				throw new ArgumentOutOfRangeException("tableIndex");
+			}
+
+			_iPDialerTables[tableIndex] = Structure.NewArray<IPDialerTableEntry>(1)[0];
 		}
 
 		/// <summary>
@@ -92,9 +134,9 @@
 		public void Init()
 		{
 			Structure.InitFields<IPDialer>(this);
-			// Allocates the 64 table entries that InitFields does not create, so a new record can
-			// be serialized right away.
-			IPDialerTables = Structure.NewArray<IPDialerTableEntry>(MaximumIPReportingTables);
+			// No group is in use yet. This allocates the 64 blank table entries that InitFields does
+			// not create, so a new record can be serialized right away.
+			SetReportingTables(new IPDialerTableEntry[0]);
 		}
 	}
 }
